Editing a user always rewrites the login password. The update takes both the login and profile models and sets UserLoginPsw to whatever password the login model carries. An admin who only wants to change a name, phone number or permission level must re-enter the user's password. Otherwise an empty password is stored. A null password makes the update fail because the parameter has no value.

An update whose login password is null or empty should leave the stored password untouched. All other fields should still be written, and a real password should still replace the old one.

UpdateUserInfo builds one parameter list from BuildUserInfoParameters(userInfoModel). It then adds the login name parameter and a @loginPsw parameter whose value is userModel.UserLoginPwd. Both UPDATE statements travel in one SQL string inside a TransactionScope. The [User] statement is fixed as "UPDATE [User] SET UserLoginName=@loginName,UserLoginPsw=@loginPsw WHERE Id=@userId;". The password column is therefore overwritten on every call, whatever the caller intended.

That works only if the caller always has the current password at hand. For an edit screen this is the wrong default. The form probably shows the user's profile and login name, and leaves the password box empty, since nobody wants plain passwords echoed back into a form. If the admin changes only the telephone number and saves, userModel.UserLoginPwd is probably an empty string. The current statement then writes '' into UserLoginPsw, and the user can no longer log in with their old password. That is silent damage, and it comes from an ordinary edit.

With a null password the outcome is different but no better. A SqlParameter whose Value is null, as opposed to DBNull.Value, counts as not supplied. SQL Server then rejects the batch because it expects @loginPsw. The whole update fails, including the profile part. The caller gets an exception for what should have been a plain profile edit.

The behaviour I want is a common one: a blank password means "keep the current one". A non-empty password still replaces the stored one exactly as today. The profile columns in UserInfo and the login name are still written from the models in both cases.

I can see three ways to get there. The first keeps the SQL static and moves the decision into the statement, with something like UserLoginPsw=COALESCE(NULLIF(@loginPsw,''),UserLoginPsw). That still sends a password parameter every time. The null case would also need converting to DBNull.Value first, or it keeps failing as it does now. It hides the rule inside T-SQL, where it is harder to read next to the C# that decides what a blank means.

The second adds a flag or a separate method for "update without password". The class implements IDAL_UserMgr, and the business layer creates it through ObjectInstanceFactory as that interface. A new signature would ripple into the interface, the business class and every other DAL that implements the interface. That is far more than the rule needs.

The third builds the [User] statement conditionally in C#. The load methods in this class already work this way: they take a StringBuilder and add a clause plus its parameter only when the search field is filled. I go with this one. When the password is null or empty, the SET list holds only UserLoginName=@loginName, and no @loginPsw parameter is created at all. When it has content, ",UserLoginPsw=@loginPsw" is appended and the same VarChar(20) parameter as today is added.

The rest of the method keeps its shape. @userId still comes from userInfoModel.UserId and serves both WHERE clauses. userModel.Id is still never read. The UserInfo statement text is unchanged and is appended after the [User] statement, so the order of the two statements in the batch stays the same. The single ExecuteNonQuery call inside the TransactionScope now takes SQL.ToString() instead of the string variable. Complete is still called only after it returns.

Take a non-empty password first. Suppose UserLoginPwd is "abc123", the login name is "admin" and UserId is 7. Today the batch sets UserLoginName and UserLoginPsw on [User] row 7 and rewrites the UserInfo row. With the new lines the text is "UPDATE [User] SET UserLoginName=@loginName,UserLoginPsw=@loginPsw WHERE Id=@userId;" followed by the same UserInfo statement. That is character for character what runs today, with the same parameters in the same order.

Now the empty case, with UserLoginPwd "" and the rest as before. Today row 7's password becomes ''. With the new lines the first statement is "UPDATE [User] SET UserLoginName=@loginName WHERE Id=@userId;". The parameter list holds the nine profile parameters and @loginName only, so UserLoginPsw keeps its stored value while the login name and profile are written.

With UserLoginPwd null, the call produces that same shorter statement. So the call that throws today now succeeds and keeps the old password.

I use string.IsNullOrEmpty, the same test the file uses for the search fields in LoadUserData. A password made only of spaces is therefore still treated as a real value and written as-is, exactly as today. Deciding that whitespace should also mean "keep" would silently change what a caller can set, so I leave it alone. InsertUserInfo is not touched either. A new user has no previous password to keep, so an empty password there is still inserted as given. Any rule about required passwords belongs in validation, not in this feature.

The comments have to follow the code. The method summary gets the note that an empty password keeps the old one. The inline comment saying every listed column is overwritten is now only true of the columns actually present in the SET list, so I reword it. The header comment at the top of the class gains one sentence about the update rule, because it is behaviour callers depend on. The existing English comments about @userId and userModel.Id stay accurate as they are.

A test should pin down three things against a real database. First, an update with an empty password changes the name and profile fields but leaves UserLoginPsw equal to its value before the call. Second, an update with null behaves the same and raises no exception. Third, an update with a non-empty password still replaces UserLoginPsw. A fourth check is that a rolled-back scope, for example after an error in the UserInfo statement, still leaves both rows unchanged. That guards against the restructured SQL accidentally splitting the batch.

@@ -2,6 +2,7 @@
  * Reads and writes users in SQL Server, where each user is a login row in [User] plus a profile
  * row in UserInfo whose UserId equals the login row's Id. Insert, update and delete each run their
  * statements inside a TransactionScope that is completed only after every statement has returned.
+ * An update whose login password is null or empty keeps the password already stored in [User].
  * The load methods build parameterised SELECTs, add WHERE clauses only for filled search fields,
  * and expand comma-separated id lists through AppendIdList. All SQL goes through CurrentDataAccess
  * from DAL_BaseComm.
@@ -62,7 +63,7 @@
         }
 
         /// <summary>
-        /// 修改用户的登录信息和用户资料
+        /// 修改用户的登录信息和用户资料，登录密码为空时保留原密码
         /// </summary>
         public void UpdateUserInfo(Model_User userModel, Model_UserInfo userInfoModel)
         {
@@ -71,16 +72,25 @@
             // changes.
             List<SqlParameter> parameters = BuildUserInfoParameters(userInfoModel);
             parameters.Add(LoginNameParameter(userModel));
-            parameters.Add(new SqlParameter { ParameterName = "@loginPsw", SqlDbType = SqlDbType.VarChar, Size = 20, Value = userModel.UserLoginPwd });
-
-            // Both statements travel in one command and share one parameter list, and every listed
-            // column is overwritten with the model's value.
-            string SQL = @"UPDATE [User] SET UserLoginName=@loginName,UserLoginPsw=@loginPsw WHERE Id=@userId;"
-                + "UPDATE UserInfo SET Name=@name,Sex=@sex,Telphone=@telphone,PrincipalId=@principalId,PermissionLevel=@permissionLevel,QQ=@qq,email=@email,Addr=@addr WHERE UserId=@userId;";
+
+            // A null or empty password means "keep the current one": UserLoginPsw is left out of
+            // the SET list and no @loginPsw parameter is sent, so the stored value stays. Any other
+            // value, including one made only of spaces, replaces the stored password as given.
+            StringBuilder SQL = new StringBuilder("UPDATE [User] SET UserLoginName=@loginName");
+            if (!string.IsNullOrEmpty(userModel.UserLoginPwd))
+            {
+                SQL.Append(",UserLoginPsw=@loginPsw");
+                parameters.Add(new SqlParameter { ParameterName = "@loginPsw", SqlDbType = SqlDbType.VarChar, Size = 20, Value = userModel.UserLoginPwd });
+            }
+            SQL.Append(" WHERE Id=@userId;");
+
+            // Both statements travel in one command and share one parameter list, and every column
+            // named in a SET list is overwritten with the model's value.
+            SQL.Append("UPDATE UserInfo SET Name=@name,Sex=@sex,Telphone=@telphone,PrincipalId=@principalId,PermissionLevel=@permissionLevel,QQ=@qq,email=@email,Addr=@addr WHERE UserId=@userId;");
 
             using (TransactionScope tran = new TransactionScope())
             {
-                CurrentDataAccess.ExecuteNonQuery(SQL, parameters);
+                CurrentDataAccess.ExecuteNonQuery(SQL.ToString(), parameters);
                 tran.Complete();
             }
         }
